The static entry points that open the shop or the box at a given tab can open either window while an item from the other one is still being placed. The instance buttons already refuse this. Jumps from events or other managers should follow the same rule, so a half-finished move is never left behind a second window.

The instance OpenShopWindow returns early when StationaryMove.NowStationaryMove holds a boxItem, and the instance OpenBoxWindow returns early when it holds a shopItem. Together they keep one window from opening over a move that started in the other. The static overloads, OpenShopWindow(category) and OpenBoxWindow(category, itemId), only check that Instance and the target window exist and then call SetTabOpenCity or SetTab directly. Other parts of the game use these overloads to jump straight to a tab: an event opens the box on the Maker category, and the wall painting code opens it on the Interior category. During a move, these calls skip the guard entirely.

Take an example. A shop item is mid-placement, so NowStationaryMove.shopItem is not null, and an event calls OpenBoxWindow(Category.Maker, 1). Today SetTab runs and the box opens over the pending placement. With the new check, the call returns without touching the window. In the same way, if a box item is being moved, OpenShopWindow(category) now does nothing. When NowStationaryMove is null, both overloads behave exactly as before.

I put each condition in a small private static predicate, IsMovingBoxItem and IsMovingShopItem, placed next to the overloads. The instance methods could call them too, but I leave their existing checks alone to keep this focused on the gap. The new checks come after the existing Instance and window null checks, so a missing window still returns early in the same way. I do not add CancelFunction to the static overloads. The instance methods call it before opening, but whether a tab jump should cancel floor selection or a toy is a separate question. The comment in the instance OpenShopWindow describes the mutual-exclusion rule, so I extend it to say the static overloads follow that rule as well.

A test should cover four cases: a move holding a shopItem blocks the static box jump, a move holding a boxItem blocks the static shop jump, a move holding an item of the same kind still allows the jump, and no move at all leaves both overloads working as they do today.

@@ -62,7 +62,7 @@
 	public  void OpenShopWindow(){
 		// The shop will not open while a stationary move holds a box item, and OpenBoxWindow does
 		// the same for shop items, so neither window opens while an item from the other is being
-		// moved.
+		// moved. The static overloads that jump to a tab follow the same rule.
 		if(StationaryMove.NowStationaryMove!=null&&StationaryMove.NowStationaryMove.boxItem!=null){
 			return;
 		}
@@ -160,6 +160,10 @@
 		if(Instance==null||Instance.shopWindow==null){
 			return;
 		}
+		// Same rule as the instance OpenShopWindow: no shop while a box item is being moved.
+		if(IsMovingBoxItem()){
+			return;
+		}
 		Instance.shopWindow.SetTabOpenCity(category);
 	}
 	
@@ -167,7 +171,19 @@
 		if(Instance==null||Instance.boxWindow==null){
 			return;
 		}
+		// Same rule as the instance OpenBoxWindow: no box while a shop item is being moved.
+		if(IsMovingShopItem()){
+			return;
+		}
 		Instance.boxWindow.SetTab(category , itemId);
+	}
+	
+	static bool IsMovingBoxItem(){
+		return StationaryMove.NowStationaryMove!=null&&StationaryMove.NowStationaryMove.boxItem!=null;
+	}
+	
+	static bool IsMovingShopItem(){
+		return StationaryMove.NowStationaryMove!=null&&StationaryMove.NowStationaryMove.shopItem!=null;
 	}
 	
 	public static void OpenCareSelectWindow(int type){
